An assist plane whose life has run out can still shoot at enemies, or even start a new burst, during the second it spends turning red before it explodes. A destroyed plane should stop attacking the moment its life is gone, so that its death reads clearly and gives no free damage.

Activation starts EnemyFire through InvokeRepeating, at once and then every 0.2 s, and sets canFire to true. When EnemyHealth finds assistLife at zero or below, it clears isVulnerable, kills the tagged SpecialFire coroutine and starts EnemyExplosion. That coroutine fades the sprite to red and waits 1 s before anything explodes. Killing the coroutine ends a burst that is already under way, but nothing there touches the repeating invoke. The rolls go on until OnDisable, which comes only once the object is recycled after the wait, and any of them can still shoot or launch a burst that the earlier kill cannot reach.

I want the rolls cancelled in EnemyHealth, in the same branch that ends the running burst. That is where the plane is declared dead, and it covers bullets, missiles and meteors alike as long as they go through this check. Setting canFire to false would be the other obvious lever, but it leaves a pointless roll ticking every 0.2 s and relies on a flag that the burst probably manages for itself. Shortening the 1 s wait would change how the death looks without removing the cause.

Take a killing hit that leaves assistLife at 0, with the next roll due 0.1 s later. Today rolls still happen at 0.1, 0.3, 0.5, 0.7 and 0.9 s, so the dying plane gets five more chances to attack. With the rolls cancelled on the hit, it gets none, while the red fade, the wait and the explosion keep their timing. With assistLife at 1 after a hit, the branch is not entered and the plane keeps rolling as before.

CancelInvoke does nothing when no such invoke is pending, so a pickup destroyed before the hero reaches it is safe, and so is the later cancel in OnDisable. That one has to stay, since a plane may be disabled without dying. The comments that name OnDisable as the place where the rolls end need correcting too. A test should pin down that no EnemyFire invoke is pending right after a lethal hit, that one still is after a hit the plane survives, and that a recycled plane fires again once it is activated anew.

@@ -87,7 +87,8 @@
         if (followSpeedType == 1) followSpeedFloat = Random.Range(5f, 9f);
         else if (followSpeedType == 2) followSpeedFloat = Random.Range(10f, 20f);
         else if (followSpeedType == 3) followSpeedFloat = Random.Range(30f, 45f);
-        // The first roll happens at once, then one every 0.2 s, until OnDisable cancels it.
+        // The first roll happens at once, then one every 0.2 s, until EnemyHealth cancels it when
+        // life runs out, or OnDisable does if the plane is disabled without dying.
         InvokeRepeating("EnemyFire", 0, 0.2f);
         canFire = true;
 
@@ -227,6 +228,9 @@
 		if(assistLife <= 0)
 		{
             isVulnerable = false;
+            // The plane stays enabled for 1 s while it turns red, so the rolls cannot be left to
+            // OnDisable: one of them could still shoot, or start a new burst after the kill below.
+            CancelInvoke("EnemyFire");
             Timing.KillCoroutines("SpecialFire" + GetHashCode());
             Timing.RunCoroutine(EnemyExplosion().CancelWith(gameObject));
 		}
@@ -234,7 +238,8 @@
 
     IEnumerator<float> EnemyExplosion()
     {
-        // The sprite turns red over 1 s before the explosion spawns.
+        // The sprite turns red over 1 s before the explosion spawns. EnemyHealth has already
+        // stopped the rolls and any burst, so the plane does not fire during this wait.
         thisRender.DOColor(new Vector4(1f, 0.1569f, 0.1569f, 1f), 1f).SetEase(Ease.Linear);
         yield return Timing.WaitForSeconds(1f);
         MasterAudio.PlaySound("Assist Died");
@@ -244,8 +249,8 @@
         ExplosionFlashRef.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         particleCustomRef.ExplodeAssistFX();
         
-		// OnDisable stops the EnemyFire rolls, and OnEnable resets the pickup state if the object
-		// is enabled again.
+		// The EnemyFire rolls ended in EnemyHealth. OnEnable resets the pickup state if the object
+		// is enabled again, and the next Activated starts new rolls.
 		gameObject.Recycle();
         thisRender.material = AtlasMaterial;
 		yield return 0;
